In the bill-of-material lines grid, a row that is initialized again keeps cell state from its earlier pass. If its line type changes, cells that the old type disabled, hid or took out of the Tab order can stay that way, although the new type does not ask for it. The partlist colour on VareNr also remains after the item type is no longer 5. Editability, Tab order and cell style should follow only the row's current values, however often the row is initialized. A row initialized for the first time should look and behave as it does today.

GridLines_InitializeRow can run several times for the same row, and its own summary says so. The same summary admits the weakness: a cell that the chosen branch does not set keeps the activation and style it had before. On the first pass that is harmless, because the cell still has its defaults. On a later pass, "before" may mean a different line type or a different item, and the row then shows state that none of its current values explain.

Lokation shows this most clearly. In the branch for the other line types, apart from the NoEdit it gets when Antal equals FlgseddelAntal, it is set only for Retur, which makes it editable, and for DirFaktura, which disables it. Suppose a row whose Antal differs from FlgseddelAntal is first initialized as DirFaktura and its LinieType then changes to a third type that uses the same branch. Under the present lines Lokation stays Disabled, while a fresh row of that third type has it editable. Two rows with identical values therefore behave differently because of their history.

The partlist colour has the same cause. When color_field_itemtype_partlist is on and Varetype parses to 5, VareNr gets "GridStatus 3 Light". For any other value the style is left unchanged, so nothing removes the colour. If Varetype goes from 5 to 1 on the same row, VareNr still carries "GridStatus 3 Light" after the second pass, and the user sees a partlist marking on an item that is not one.

Text lines add a third kind of leftover. The Tekst branch disables its listed cells and also takes them out of the Tab order, and VareNr, LevAntal and tax_code are among them. If such a row later becomes another type, each of those settings disappears only if the new branch happens to write the same property on the same cell. A cell can also look right and still be skipped by Tab, which is harder to notice than a greyed-out cell.

I want to solve this at the start of the pass, not by adding the missing opposite settings to each branch. With opposites, every branch would have to know what every other branch may have done, and the next cell locked in one of them would reopen the gap. A reset before the branches gives them all the same starting point, so they only have to state what they restrict. I place the call right after the layout overrides and before the shared defaults, so the read-only setting on Ialt and the disabled DeleteButton are still applied afterwards.

The new method, ResetLineCellState, goes through the columns whose state the branches change. Each one gets Activation.AllowEdit, DefaultableBoolean.Default for TabStop and an empty StyleResourceName. As I understand the grid, AllowEdit is a cell's own default, and a stricter setting on the column or row still wins, so a column that is read-only by layout should stay read-only. For Ialt and Ialt_VAT I clear only the style, because the totals must not become editable, not even as an intermediate step.

With the new lines, the DirFaktura row that changes to a third type has Lokation set to AllowEdit by the reset. The branch then adds nothing for that type, so Lokation starts out as it does on a fresh row. In the Varetype case, the first pass still ends with "GridStatus 3 Light" on VareNr. On the second pass the reset clears that style, the test for 5 fails with the value 1, and VareNr has its default style. If Varetype is still 5, the colour is cleared and then set again within the same pass, so the final result is the same as now.

Not every band has to contain every column, so the method checks Band.Columns.Exists before it touches a cell and skips the missing ones. It writes no cell values, so GridLines_AfterCellUpdate does not need to be detached around the call. The method is private and the constructor does not change, so the places that create BillOfMaterialLines, including SalesOrder and the tests, compile and run as before.

One thing still has to be checked. Other parts of this form may set Activation or StyleResourceName on individual cells of these columns, and the reset would discard such a setting at the next initialization. The handler probably overwrites most of those cells already, but a search for assignments to these columns would settle it. Several comments also describe leftover state as normal, so the summary and the remarks on Betegnelse, Lokation and the VareNr style have to change with the behaviour.

A test should initialize one row twice with different values and compare it with a row that has only ever had the second set of values. The useful pairs are DirFaktura to a type other than Retur, checking Lokation; Tekst to Retur, checking Activation and TabStop on VareNr; and Varetype 5 to 1 with the colour setting on. A further case should initialize a row twice with unchanged values and expect the same state both times, and it should confirm that Ialt stays NoEdit.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Runs for each row the grid initializes, so the same row can pass through here more than
-        /// once; cells not set by the chosen branch keep whatever activation and style they had
-        /// before.
+        /// once. ResetLineCellState therefore clears the cell state first, and a cell not set by
+        /// the chosen branch shows its default instead of what an earlier pass left on it.
         /// </summary>
         private void GridLines_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -66,6 +66,11 @@
             GridLines.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             GridLines.DisplayLayout.Override.RowAppearance.ResetBackColor();
 
+            // The row may have been initialized before with another line type, quantity or item
+            // type, so the cell state of that pass is cleared here. Where a branch below leaves a
+            // cell as it is, the cell keeps the default set by this call.
+            ResetLineCellState(e.Row);
+
             // Defaults shared by all branches: the delete button cell is disabled and the computed
             // total Ialt is read-only and skipped by Tab; Ialt_VAT gets the same treatment only
             // when line_price_with_VAT is set.
@@ -167,7 +172,7 @@
             {
                 // Text lines: the listed cells are disabled and taken out of the Tab order in one
                 // loop, but unlike comment lines they are not styled "Hide", so they stay visible.
-                // Betegnelse is not in the list and keeps its current activation.
+                // Betegnelse is not in the list and stays editable.
                 var text_lock_columns = new List<string>() { "LinieType", "VareNr", "Antal", "LevAntal", "Lokation", "Dim", "VareKøbsPris", "list_price", "avance", "Pris", "RabatPct", "Enhed", "note", "tax_code" };
                 foreach (var column_name in text_lock_columns)
                 {
@@ -196,7 +201,7 @@
                 // columns.
                 e.Row.Cells["Antal"].Activation = Activation.AllowEdit;
                 // Lokation is set only for Retur (editable) and DirFaktura (disabled); for any
-                // other type it keeps its earlier activation.
+                // other type it keeps the AllowEdit from ResetLineCellState.
                 if (FakturaLineTypes_now == SalesLineTypes.Retur)
                 {
                     e.Row.Cells["Lokation"].Activation = Activation.AllowEdit;
@@ -275,8 +280,8 @@
 
             // Runs after the branch styling, so it overrides the VareNr style: with the sales
             // setting color_field_itemtype_partlist on, a row whose Varetype parses to 5 gets
-            // "GridStatus 3 Light" on VareNr. Any other or unparsable value leaves the style
-            // unchanged.
+            // "GridStatus 3 Light" on VareNr. Any other or unparsable value leaves the default
+            // style that ResetLineCellState restored.
             if (Landaro.Parameters.sales_settings.color_field_itemtype_partlist)
             {
                 var Varetype = 0;
@@ -329,6 +334,42 @@
             }
         }
         /// <summary>
+        /// Clears the cell state that an earlier GridLines_InitializeRow pass may have left on the
+        /// row, so that the branches there start from the same defaults each time. Only columns
+        /// whose state the branches change are touched, and a column missing from the band is
+        /// skipped.
+        /// </summary>
+        private void ResetLineCellState(UltraGridRow _row)
+        {
+            var state_columns = new List<string>()
+            {
+                "LinieType", "VareNr", "Betegnelse", "Antal", "LevAntal", "Lokation", "Dim",
+                "VareKøbsPris", "list_price", "avance", "Pris", "Pris_VAT", "RabatPct", "Enhed",
+                "note", "tax_code", "calculated_work_hours_pct", "calculated_work_hours"
+            };
+            foreach (var column_name in state_columns)
+            {
+                if (_row.Band.Columns.Exists(column_name))
+                {
+                    var state_cell = _row.Cells[column_name];
+                    state_cell.Activation = Activation.AllowEdit;
+                    state_cell.TabStop = DefaultableBoolean.Default;
+                    state_cell.Appearance.StyleResourceName = string.Empty;
+                }
+            }
+
+            // The totals are never opened for editing, so only their style is cleared here; their
+            // activation and Tab order are set by GridLines_InitializeRow.
+            var total_columns = new List<string>() { "Ialt", "Ialt_VAT" };
+            foreach (var column_name in total_columns)
+            {
+                if (_row.Band.Columns.Exists(column_name))
+                {
+                    _row.Cells[column_name].Appearance.StyleResourceName = string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// Fills the BatchNoText and SerieNrText display cells from the row's batch_number and
         /// serial_number, but only when LicenseUtils.BatchSerie is set; otherwise the row is left
         /// as it is. The same steps run twice, once for the batch number and once for the serial
